The rules that tie a company type to its office types can be changed by accident. The list returned by GetAllowedOfficeTypes is shared, so a caller that alters it alters what every later company of that type may hold. Assigning Type is also unchecked, so a company can silently keep offices its new type forbids. Callers should get a list of their own, be able to ask which offices would not fit a type, and have a type change refused when offices conflict. Plain assignment to Type and all patient search results stay as they are. Keep what each company type permits together in one place.

What a company type permits is written down twice at present. GetAllowedOfficeTypes has a switch that says which office types a company may hold, and GetSearchTypesForCompanyType has another that says which patient searches it offers. The first fills a static dictionary lazily under a lock, the second is evaluated on each call. Neither mentions the other, so whoever introduces a company type has to find both switches.

The sharper problem is in how the first one ends. It returns the very list it has just stored in officeRules, and the comment there admits it: a caller that changes the list changes the rules for every later lookup. The lock does not help, because it covers only the lookup and the fill. Once the list has left the method, anyone can alter it at any time, even while another thread is running Contains on it through IsOfficeAllowed.

A concrete case shows the effect. A caller asks for the office types of CompanyTypes.DME and gets a list holding only OfficeTypes.DME. It adds OfficeTypes.SleepLab, perhaps to fill a drop-down. From then on the cached entry holds both, and Add on any DME company accepts a sleep lab office and returns true. With the rules kept private and copied on the way out, the caller's list still grows to two entries, but the next lookup yields one and Add returns false for the sleep lab office.

The second gap is the Type setter, which simply stores the value. Take a FullServiceSleepLab company with one DME office and one SleepLab office, both accepted by Add. Assigning CompanyTypes.DME succeeds, and the company now holds an office that Add would reject. Nothing signals this, and no method answers the question of which offices are out of place.

I don't want to make the setter itself refuse or throw. Code that loads a company probably sets its properties in whatever order suits it, and a setter that starts throwing would break callers that work today. So the setter keeps its behaviour and its comment says that it checks nothing. Beside it I add ChangeType, which returns true and assigns the type when every office fits, and otherwise returns false and leaves the type alone. That is the contract Add already has: no exception, and a return value the caller must look at.

A bare refusal is not much use to a screen that has to explain itself, so ChangeType rests on a public GetOfficesNotAllowedFor. It takes a company type and returns the offices that type does not allow, in the order the company holds them. In the example above, asking for DME returns just the sleep lab office, and asking for FullServiceSleepLab returns an empty list. Passing the company's current type finds offices that are already out of place, whether through an earlier assignment or because they went straight into the Offices list without passing through Add.

For the rules themselves I use one private table, keyed by company type, whose entries hold the allowed office types, the condition for offering MyPatients and the extra searches. A smaller repair would be to copy the cached list on return and leave the rest. That would close the leak, but it would keep a lazy cache and a lock around five tiny constant lists, and the two switches would still have to be kept in step by hand. Filling the table once during static initialization and never writing to it again makes the lock unnecessary, since concurrent reads of an unchanging Dictionary are safe.

The MyPatients condition is the only part of the search rules that isn't plain data. DME and FullServiceSleepLab always offer it, SleepLab only to a Physician, and PhysicianPractice to everyone but a ClinicalAssistant. I express it as a predicate over the principal. An enum with three values would need its own switch to interpret it, which is the thing I'm trying to remove.

Null handling has to survive this. The principal comes from an "as" cast and may be null. Today the two role-dependent branches then fail with NullReferenceException, while the DME and FullServiceSleepLab branches never touch the principal. The predicates keep that split: the unconditional ones ignore their argument and the other two call IsInRole on it. The comment beside the cast speaks of branches that will no longer exist, so it needs rewording.

RIInternal is the awkward entry. It may hold an RIInternal office, yet asking for its search types throws ArgumentException. An empty set of searches would not capture that, because SleepLab also has no extra searches and does not throw. I therefore let a missing MyPatients condition mean that the type has no patient searches at all, and the method throws with the same message in that case. The check stays after the identity cast, so an identity of the wrong kind still fails with InvalidCastException first.

Types without an entry, including Unknown, fall back to one empty rule set. It allows no office types and has no searches, which matches today's results: an empty office list on one side and the exception on the other. It also means ChangeType to Unknown succeeds for a company without offices and is refused for one that has any.

The order of the search results matters and must not shift. For a DME company and a user with AllPatients access, the filter adds MyOfficePatients and CompanyPatients, MyPatients goes in at index 0, and InactivePatients follows, giving four entries in the order MyPatients, MyOfficePatients, CompanyPatients, InactivePatients. The replacement inserts at index 0 and then appends the type's extras, so it yields the same sequence. FullServiceSleepLab appends ExternalPatients, InactivePatients and AllPatients, in that order, exactly as its branch does now.

Other edges are small. A null office passed to Add still ends in NullReferenceException, since its Type is read as before, and a null entry placed directly in Offices would fail the same way in the new query. GetAllowedOfficeTypes keeps its List return type, so the existing checks that FullServiceSleepLab gives DME then SleepLab, and that Unknown gives nothing, still hold. The class is serializable, so I add no instance field; the table is static and stays out of the serialized form. The one behaviour that disappears is widening the rules by editing the returned list, and I'd still check that nobody leans on it, though that seems unlikely.

Tests should pin the leak first: alter the list returned for DME, then confirm that a second call returns only DME and that Add still rejects a sleep lab office. Next come the type changes: a refused change leaves Type as it was and the query names the offending office, an accepted one updates Type, and plain assignment still goes through unchecked. Finally, the search types for each company type and role deserve a full comparison, including the exception for Unknown and RIInternal, because that half is meant to move without any visible difference.

@@ -22,10 +22,16 @@
         public const string nameInvalid = "CompanyNameInvalid";
 
         /// <summary>
-        /// This is a lazily filled cache shared across all instances and threads. It is a plain
-        /// Dictionary, so every lookup and fill of it is made under a lock on the dictionary itself.
-        /// </summary>
-        private static Dictionary<CompanyTypes, List<OfficeTypes>> officeRules = new Dictionary<CompanyTypes, List<OfficeTypes>>();
+        /// What each company type permits, shared across all instances and threads. It is filled
+        /// once, when the class is initialized, and never changed, so it is read without a lock.
+        /// </summary>
+        private static readonly Dictionary<CompanyTypes, CompanyTypeRules> typeRules = CreateTypeRules();
+
+        /// <summary>
+        /// The rules for every company type without an entry in typeRules, such as Unknown: no
+        /// office type is allowed and there are no patient searches.
+        /// </summary>
+        private static readonly CompanyTypeRules noRules = new CompanyTypeRules(new OfficeTypes[0], null);
         #endregion
 
         #region Instance Fields
@@ -56,6 +62,105 @@
         private bool isLPPR;
         #endregion
 
+        #region Company Type Rules
+
+        /// <summary>
+        /// What one company type permits. An instance is never changed after it is created.
+        /// </summary>
+        private sealed class CompanyTypeRules
+        {
+            private readonly OfficeTypes[] allowedOfficeTypes;
+            private readonly Predicate<Encore.DataContainers.Security.EncorePrincipal> myPatientsRule;
+            private readonly PatientSearchType[] additionalSearchTypes;
+
+            /// <summary>
+            /// Creates the rules for one company type.
+            /// </summary>
+            /// <param name="officeTypes">the office types the company may hold</param>
+            /// <param name="myPatients">decides if a user is offered MyPatients; null if the
+            /// company type has no patient searches at all</param>
+            /// <param name="searchTypes">the searches that follow the access-filter entries</param>
+            public CompanyTypeRules(OfficeTypes[] officeTypes,
+                                    Predicate<Encore.DataContainers.Security.EncorePrincipal> myPatients,
+                                    params PatientSearchType[] searchTypes)
+            {
+                allowedOfficeTypes    = officeTypes;
+                myPatientsRule        = myPatients;
+                additionalSearchTypes = searchTypes;
+            }
+
+            public IEnumerable<OfficeTypes> AllowedOfficeTypes
+            {
+                get { return allowedOfficeTypes; }
+            }
+
+            public IEnumerable<PatientSearchType> AdditionalSearchTypes
+            {
+                get { return additionalSearchTypes; }
+            }
+
+            public bool HasPatientSearches
+            {
+                get { return myPatientsRule != null; }
+            }
+
+            public bool AllowsOfficeType(OfficeTypes officeType)
+            {
+                return Array.IndexOf(allowedOfficeTypes, officeType) >= 0;
+            }
+
+            public bool OffersMyPatients(Encore.DataContainers.Security.EncorePrincipal principal)
+            {
+                return myPatientsRule(principal);
+            }
+        }
+
+        /// <summary>
+        /// Creates the rules for all company types. A new company type is defined here only.
+        /// </summary>
+        private static Dictionary<CompanyTypes, CompanyTypeRules> CreateTypeRules()
+        {
+            Dictionary<CompanyTypes, CompanyTypeRules> rules = new Dictionary<CompanyTypes, CompanyTypeRules>();
+
+            rules.Add(CompanyTypes.DME, new CompanyTypeRules(
+                new OfficeTypes[] { OfficeTypes.DME },
+                principal => true,
+                PatientSearchType.InactivePatients));
+            // A full-service sleep lab is the only company type that may hold two office types,
+            // DME and SleepLab.
+            rules.Add(CompanyTypes.FullServiceSleepLab, new CompanyTypeRules(
+                new OfficeTypes[] { OfficeTypes.DME, OfficeTypes.SleepLab },
+                principal => true,
+                PatientSearchType.ExternalPatients,
+                PatientSearchType.InactivePatients,
+                PatientSearchType.AllPatients));
+            // A physician practice offers MyPatients to every role except ClinicalAssistant, while
+            // a sleep lab offers it only to Physician.
+            rules.Add(CompanyTypes.PhysicianPractice, new CompanyTypeRules(
+                new OfficeTypes[] { OfficeTypes.PhysicianPractice },
+                principal => !principal.IsInRole(EncoreRoleType.ClinicalAssistant)));
+            rules.Add(CompanyTypes.SleepLab, new CompanyTypeRules(
+                new OfficeTypes[] { OfficeTypes.SleepLab },
+                principal => principal.IsInRole(EncoreRoleType.Physician)));
+            // RIInternal may hold offices but has no patient searches.
+            rules.Add(CompanyTypes.RIInternal, new CompanyTypeRules(
+                new OfficeTypes[] { OfficeTypes.RIInternal },
+                null));
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Returns the rules for the given company type, never null
+        /// </summary>
+        private static CompanyTypeRules GetRules(CompanyTypes companyType)
+        {
+            CompanyTypeRules rules;
+            return typeRules.TryGetValue(companyType, out rules) ? rules : noRules;
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
 		/// Class Constructor used when needing to instantiate object of class Company 
@@ -96,7 +201,8 @@
         #region Public Methods and Properties
 
         /// <summary>
-        /// A list of offices for the company.
+        /// A list of offices for the company. An office put into this list directly, rather than
+        /// through Add, is not checked against the company type.
         /// </summary>
         public List<Office> Offices
         {
@@ -190,7 +296,8 @@
         }
 
         /// <summary>
-        /// The company type
+        /// The company type. Setting it does not check the offices the company already holds; use
+        /// ChangeType to have a type refused that does not allow them.
         /// </summary>
         public CompanyTypes Type
         {
@@ -252,7 +359,7 @@
 		{
 			// A rejected office is not added and nothing is thrown; callers must check the return
 			// value.
-			if (IsOfficeAllowed(this, officeToAdd))
+			if (IsOfficeAllowed(type, officeToAdd))
 			{
 			    offices.Add(officeToAdd);
 			    return true;
@@ -261,15 +368,50 @@
 		}
 
         /// <summary>
-        /// Checks if the office type is allowed for the company
-        /// </summary>
-        /// <param name="company">company to validate</param>
+        /// Changes the company type if the new type allows every office the company holds
+        /// </summary>
+        /// <param name="newType">the company type to change to</param>
+        /// <returns>true if the type is changed</returns>
+        public bool ChangeType(CompanyTypes newType)
+        {
+            // As with Add, a refusal changes nothing and nothing is thrown; callers must check the
+            // return value.
+            if (GetOfficesNotAllowedFor(newType).Count > 0)
+            {
+                return false;
+            }
+            type = newType;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the offices of this company that the given company type does not allow
+        /// </summary>
+        /// <param name="companyType">the company type to check the offices against</param>
+        /// <returns>a new list in the order of Offices, empty if every office is allowed</returns>
+        public List<Office> GetOfficesNotAllowedFor(CompanyTypes companyType)
+        {
+            List<Office> officesNotAllowed = new List<Office>();
+            foreach (Office office in offices)
+            {
+                if (!IsOfficeAllowed(companyType, office))
+                {
+                    officesNotAllowed.Add(office);
+                }
+            }
+            return officesNotAllowed;
+        }
+
+        /// <summary>
+        /// Checks if the office type is allowed for the company type
+        /// </summary>
+        /// <param name="companyType">company type to validate against</param>
         /// <param name="officeToCheck">office type to validate</param>
         /// <returns>true if OK</returns>
-        private static bool IsOfficeAllowed(Company company, Office officeToCheck)
+        private static bool IsOfficeAllowed(CompanyTypes companyType, Office officeToCheck)
         {
             // Throws NullReferenceException when officeToCheck is null.
-            return GetAllowedOfficeTypes(company.type).Contains(officeToCheck.Type);
+            return GetRules(companyType).AllowsOfficeType(officeToCheck.Type);
         }
 
         /// <summary>
@@ -279,51 +421,8 @@
         /// <returns>an empty list if no office is allowed, else the list of allowed office type</returns>
         public static List<OfficeTypes> GetAllowedOfficeTypes(CompanyTypes companyType)
         {
-            // The returned list is the cached instance for this company type, so a caller that
-            // changes it changes the rules for every later lookup.
-            List<OfficeTypes> officeTypesAllowed = null;
-
-            lock (officeRules)
-            if (!officeRules.TryGetValue(companyType, out officeTypesAllowed))
-            {
-                // Unknown gets a new empty list on every call and is never cached, so it never
-                // allows any office type.
-                if (companyType == CompanyTypes.Unknown)
-                {
-                    officeTypesAllowed = new List<OfficeTypes>();
-                }
-                else
-                {
-                    officeTypesAllowed = new List<OfficeTypes>();
-                    // A type not listed in the switch gets an empty list that is still cached, so
-                    // such a company can never add offices.
-                    switch (companyType)
-                    {
-                        case CompanyTypes.DME:
-                            officeTypesAllowed.Add(OfficeTypes.DME);
-                            break;
-                        // A full-service sleep lab is the only company type that may hold two
-                        // office types, DME and SleepLab.
-                        case CompanyTypes.FullServiceSleepLab:
-                            officeTypesAllowed.Add(OfficeTypes.DME);
-                            officeTypesAllowed.Add(OfficeTypes.SleepLab);
-                            break;
-                        case CompanyTypes.PhysicianPractice:
-                            officeTypesAllowed.Add(OfficeTypes.PhysicianPractice);
-                            break;
-                        case CompanyTypes.SleepLab:
-                            officeTypesAllowed.Add(OfficeTypes.SleepLab);
-                            break;
-                        case CompanyTypes.RIInternal:
-                            officeTypesAllowed.Add(OfficeTypes.RIInternal);
-                            break;
-                    }
-
-                    officeRules.Add(companyType, officeTypesAllowed);
-                }
-
-            }
-            return officeTypesAllowed;
+            // The caller gets a list of its own, so changing it does not change the rules.
+            return new List<OfficeTypes>(GetRules(companyType).AllowedOfficeTypes);
         }
 
         /// <summary>
@@ -341,7 +440,7 @@
             PatientAccessFilter currentOfficeAccessType = currentUserIdentity.PatientAccessFilter;
 
             // This uses "as", so currentPrincipal may be null; the SleepLab and PhysicianPractice
-            // branches then throw NullReferenceException.
+            // rules ask it for a role and then throw NullReferenceException.
             Encore.DataContainers.Security.EncorePrincipal currentPrincipal = System.Threading.Thread.CurrentPrincipal as Encore.DataContainers.Security.EncorePrincipal;
 
             // Order matters: the office entry is added before the company entry. For example, a
@@ -355,41 +454,21 @@
             {
                 returnValue.Add(PatientSearchType.CompanyPatients);
             }
-            switch (cType)
-            {
-                case CompanyTypes.DME:
-                    // MyPatients is inserted at index 0 so it always leads the list, ahead of the
-                    // access-filter entries.
-                    returnValue.Insert(0, PatientSearchType.MyPatients);
-                    returnValue.Add(PatientSearchType.InactivePatients);
-                    break;
-                case CompanyTypes.FullServiceSleepLab:
-                    returnValue.Insert(0, PatientSearchType.MyPatients);
-                    returnValue.Add(PatientSearchType.ExternalPatients);
-                    returnValue.Add(PatientSearchType.InactivePatients);
-                    returnValue.Add(PatientSearchType.AllPatients);
-                    break;
-                case CompanyTypes.SleepLab:
-                    if (currentPrincipal.IsInRole(EncoreRoleType.Physician))
-                    {
-                       returnValue.Insert(0, PatientSearchType.MyPatients);
-
-                    }
-                    break;
-                case CompanyTypes.PhysicianPractice:
-                    // A physician practice offers MyPatients to every role except
-                    // ClinicalAssistant, while a sleep lab offers it only to Physician.
-                    if (!currentPrincipal.IsInRole(EncoreRoleType.ClinicalAssistant))
-                    {
-                        returnValue.Insert(0, PatientSearchType.MyPatients);
-                    }
-                    break;
-                default:
-                    // Unknown and RIInternal companies fall through to here, so this method throws
-                    // for them rather than returning an empty list.
-                    throw new ArgumentException("Invalid company type, cannot get search types");
-
-            }
+
+            CompanyTypeRules rules = GetRules(cType);
+            if (!rules.HasPatientSearches)
+            {
+                // Unknown and RIInternal companies have no patient searches, so this method throws
+                // for them rather than returning an empty list.
+                throw new ArgumentException("Invalid company type, cannot get search types");
+            }
+            if (rules.OffersMyPatients(currentPrincipal))
+            {
+                // MyPatients is inserted at index 0 so it always leads the list, ahead of the
+                // access-filter entries.
+                returnValue.Insert(0, PatientSearchType.MyPatients);
+            }
+            returnValue.AddRange(rules.AdditionalSearchTypes);
             return returnValue;
         }
 
